Loading an axis from a template gives up at the first unrecognised axis position, origin line flag or tick style, silently dropping every axis setting after it. One bad value should cost only its own setting, which keeps its current value, while the rest still load.

SerializeFromElement reads the position, origin line flag, tick style, two user dates and the origin line in a fixed order, all inside one try block. The first three are converted in the same statement that reads them. If Enum.Parse or Convert.ToBoolean rejects the text, the exception goes to the outer catch, and every later element is skipped without a word. The reader also stops partway through the axis. AxisX overrides this method and calls the base version, so anything it reads afterwards probably meets the wrong element.

Take a template with axisPosition "Centre", which I assume is not a member of AxisPositionType, followed by displayOriginLine "True". Today the parse throws after the position element has been consumed, so the flag, tick style, dates and line are never read. With the new lines the position stays as it was, DisplayOriginLine becomes true and the remaining reads go ahead. With displayOriginLine "yes", Convert.ToBoolean throws today and the tick style and everything after it are lost; now only the flag is left alone.

The element read has to stay separate from the conversion. A missing or out-of-order element means the structure itself is wrong, and guessing where to resume could put values into the wrong settings, so that still ends in the outer catch. Only the conversion becomes tolerant. I keep the current value instead of choosing a default, because that is what a failed conversion already leaves behind for its own setting. The two enums share a small helper, since Enum.Parse signals bad text only by throwing. Boolean.TryParse covers the flag and accepts the same text as Convert.ToBoolean does for a string.

Valid templates load as before, and the written format is untouched. One small effect is that an unrecognised position or tick style assigns the current value back through its property, so the usual event still fires. A test should spoil each of the three values in turn and check that this setting is unchanged and the later ones, including the origin line, are loaded. It should also check that a missing element still stops the load.

@@ -967,6 +967,20 @@
 			// here.
 			AxisPositionChanged();
 		}
+
+        // parse an enum name read from a template, an unrecognized name gives back the current value
+        private static object ParseEnumOrKeep( string text, object current )
+        {
+            try
+            {
+                return System.Enum.Parse( current.GetType(), text, true );
+            }
+            catch( Exception )
+            {
+                // a bad name must not stop the elements that follow it from being read
+                return current;
+            }
+        }
 
         // used for serialization
         // serialize data into the XML template
@@ -999,10 +1013,15 @@
                 // Names are parsed case-insensitively. Assigning through the properties fires
                 // their layout or change events, and AxisPosition also reapplies label alignment.
                 // A missing or out-of-order element throws, and that aborts the remaining reads
-                // silently.
-                this.AxisPosition = (AxisPositionType)System.Enum.Parse( typeof( AxisPositionType ), reader.ReadElementString( "axisPosition" ), true );
-                this.DisplayOriginLine = Convert.ToBoolean( reader.ReadElementString( "displayOriginLine" ) );
-                this.TickDrawStyle = (TickDrawStyle)System.Enum.Parse(typeof(TickDrawStyle), reader.ReadElementString("tickDrawStyle"), true);
+                // silently. An element whose text cannot be converted only leaves its own setting
+                // at the current value.
+                this.AxisPosition = (AxisPositionType)ParseEnumOrKeep( reader.ReadElementString( "axisPosition" ), this.AxisPosition );
+                bool showOriginLine;
+                if( Boolean.TryParse( reader.ReadElementString( "displayOriginLine" ), out showOriginLine ) )
+                {
+                    this.DisplayOriginLine = showOriginLine;
+                }
+                this.TickDrawStyle = (TickDrawStyle)ParseEnumOrKeep( reader.ReadElementString( "tickDrawStyle" ), this.TickDrawStyle );
                 propDateMinAxisValueUser.SerializeFromTemplate( reader, flags, "dateMinAxisValueUser" );
                 propDateMaxAxisValueUser.SerializeFromTemplate( reader, flags, "dateMaxAxisValueUser" );
                 propOriginLine.SerializeFromTemplate( reader, flags, "originLine" );
